When a command line carries several secondary options, only the first one runs. The rest are dropped without a word, and the result can still be OK. A wrong argument count on a secondary is also noticed only after the primary has done its work.

Run every secondary in the order given and commit once at the end. A failed option should stop the run uncommitted unless the IsContinue setting allows going on. In that case the first such failure is still the reported result. A wrong argument count on any command to be run should give ParameterError before the marker is created or anything runs.

The inner Execute fetches all secondaries from the command parameters, asks whether there are any, and then calls First on them. Whatever stands behind the first is never looked at. If a command line has two secondaries and the first returns OK, the marker's file manager is committed and the caller gets OK, although half of what was asked for has not happened. A silent omission with a success code is worse than an error, because a script driving the tool has no way to notice it.

It may be that Validate already refuses some combinations of secondaries, and that still has to be checked. I don't want this class to depend on it either way. If Validate lets two through, both should run. If it rejects them, the outer Execute returns that code before any of this is reached, and nothing changes.

The second weakness is when the argument count is checked. The check sits in the Execute overload that takes a single CommandParameter, so each command is tested just before its own action runs. For the primary that is early enough. For a secondary it comes after the primary has finished. Running more secondaries makes this worse, since a miscounted third option would surface only after the primary and two options had done their work. The two concerns belong together: if the whole list is to run, the whole list should be well formed first.

For the loop, the existing condition for committing already says which outcomes are tolerable: OK, or FailedExecutingOption when IsContinue is 1. I reuse exactly that rule to decide whether to go on to the next secondary. Any other outcome returns at once, which skips the commit. An unconditional loop that only looked at the last result would be simpler, but it could commit after a ParameterError in the middle, and the present rule never does that.

The commit moves behind the loop and happens once. Committing after each secondary would be the other obvious reading, but it would leave a half-applied file when a later option fails. Today a secondary failure that IsContinue does not tolerate means no commit at all, and keeping one commit for the whole sequence carries that all-or-nothing behaviour over to several options. A primary that runs alone still never commits here.

The result needs some care. With IsContinue at 1, a first secondary that returns FailedExecutingOption followed by one that returns OK must not end up as OK, or the failure would vanish just as the ignored options do now. So I remember the first tolerated failure and return it after the commit. If a later secondary fails in a way that stops the run, that later result is returned instead, because it explains why nothing was committed. With a single secondary, both rules reduce to what happens now.

Take a primary that succeeds and two secondaries, where the first returns FailedExecutingOption, the second would return OK, and IsContinue is 1. At present the first runs, the commit happens, FailedExecutingOption is returned, and the second never runs. Afterwards both run, one commit follows, and FailedExecutingOption is still returned. With IsContinue at 0, both versions stop after the first secondary, commit nothing and return FailedExecutingOption.

Now take a primary with a correct count and a secondary whose spec has a minimum and maximum of 2 but which receives 3 arguments. Today the marker is created, the primary runs, and only then does the secondary give ParameterError, with no commit. Afterwards the count is tested first, ParameterError is returned, and neither the marker nor the primary is touched. This shifts precedence in one respect: if the primary or the marker creation would also have failed, the caller now gets ParameterError rather than that other failure. That seems right, since the command line is wrong whatever the marker does.

I place the early check inside the existing try rather than beside the Validate call. Reading a command's spec outside the try would let any unexpected exception escape to the caller, whereas today everything from that stage is folded into CriticalError and logged. The finally block already copes with a null marker, so stopping before Create needs no extra cleanup, only a comment that names this second way for the marker to be null.

Only commands that will really run are tested early: the first primary and all secondaries. Testing every primary would reject command lines over a command that is then ignored. Taking at most one primary also means that an empty primary list passes the check without throwing, reaches the inner First call as it does now, and still ends as CriticalError. Whether extra primaries deserve their own treatment is a separate question that I leave alone.

The check in the single-command overload has to stay. ExecuteCommandAction calls that overload directly with its own options, and those do not pass through the new early test. I therefore put the comparison in one helper used from both places, so the two cannot drift apart. The comparison keeps its form, with a null maximum still meaning no upper bound, and the overload still looks up the action before counting.

Cancellation needs nothing new. An OperationCanceledException from any secondary leaves the loop, reaches the outer catch and becomes ForceCancel, and the marker is abandoned without a commit. That also holds when earlier secondaries have already succeeded, which fits the single commit at the end.

Tests should pin down that two succeeding secondaries run in order with exactly one commit, and that a stopping failure on the first keeps the second from running and commits nothing. They should also cover a tolerated failure followed by OK, which must commit and report the failure, and a tolerated failure followed by ParameterError from an action, which must report the latter uncommitted. A miscounted last secondary should yield ParameterError with no marker created. Finally, one secondary alone and a primary alone should behave as they do now.

@@ -1,10 +1,12 @@
 /*
- * Carries out the parsed command line. Execute validates the global CommandParameters, creates the
- * laser marker, and runs the first primary command. If that succeeds, it runs the first secondary
- * command, then commits the marker's file manager when the secondary outcome allows. Every failure
- * is folded into a ResultInfo, and once the marker has been created it is abandoned on all paths.
+ * Carries out the parsed command line. Execute validates the global CommandParameters, checks the
+ * argument counts of the commands to be run, creates the laser marker, and runs the first primary
+ * command. If that succeeds, it runs all secondary commands in order, then commits the marker's
+ * file manager once when the secondary outcomes allow. Every failure is folded into a ResultInfo,
+ * and once the marker has been created it is abandoned on all paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LmCore.Utility;
 using LmUtil.Actions;
@@ -31,9 +33,20 @@
             ResultInfo result = null;
             try
             {
-                laserMarker = LmUtilLaserMarkerFactory.GetInstance().Create();
+                // 実行対象となる全コマンドの引数の数を、実行前に検証
+                // An empty primary list passes here and is left to First in the inner Execute.
+                bool isValidArgs = cmdParams.GetPrimaries().Take(1).All(HasValidArgumentCount)
+                    && cmdParams.GetSecondaries().All(HasValidArgumentCount);
+                if (isValidArgs)
+                {
+                    laserMarker = LmUtilLaserMarkerFactory.GetInstance().Create();
 
-                result = this.Execute(laserMarker);
+                    result = this.Execute(laserMarker);
+                }
+                else
+                {
+                    result = new ResultInfo(ResultCode.ParameterError);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -52,7 +65,7 @@
             finally
             {
                 // Runs after both success and failure; laserMarker is still null if Create itself
-                // threw.
+                // threw or the argument check ended the run before it.
                 laserMarker?.Abandon();
             }
 
@@ -63,9 +76,8 @@
         {
             // 引数解析後、実行すべきオペレーションの全選定を行う。
             var cmdParams = LmUtilGlobalData.GetInstance().CommandParameters;
-            var settings = LmUtilGlobalData.GetInstance().UserSettings;
 
-            // Only the first primary and the first secondary are run. First throws on an empty
+            // Only the first primary is run, followed by every secondary. First throws on an empty
             // primary list, and the outer Execute turns that into CriticalError.
             var primaries = cmdParams.GetPrimaries();
             var secondaries = cmdParams.GetSecondaries();
@@ -77,19 +89,51 @@
             if (ResultCode.OK == result.Code && 0 < secondaries.Count())
             {
                 // プライマリーオペレーションが成功していたらサブオペレーションを続行
-                result = this.Execute(secondaries.First(), laserMarker);
-
-                // サブオペレーション終了後にLMファイルをコミットする必要があるか
-                if (ResultCode.OK == result.Code || (ResultCode.FailedExecutingOption == result.Code && 1 == settings.IsContinue))
-                {
-                    // The commit is reached only after a secondary ran and returned OK, or
-                    // returned FailedExecutingOption with IsContinue equal to 1. A primary run
-                    // alone never commits here.
-                    laserMarker.GetFileManager().Commit();
-                }
+                // A primary run alone never commits here.
+                result = this.ExecuteSecondaries(secondaries, laserMarker);
             }
 
             return result;
+        }
+
+        private ResultInfo ExecuteSecondaries(IEnumerable<CommandParameter> secondaries, LmUtilLaserMarker laserMarker)
+        {
+            var settings = LmUtilGlobalData.GetInstance().UserSettings;
+
+            ResultInfo result = null;
+            ResultInfo firstFailure = null;
+            foreach (var secondary in secondaries)
+            {
+                result = this.Execute(secondary, laserMarker);
+                if (ResultCode.OK == result.Code)
+                {
+                    continue;
+                }
+
+                // Only FailedExecutingOption with IsContinue equal to 1 lets the run go on. Any
+                // other failure returns here, before the commit.
+                if (ResultCode.FailedExecutingOption != result.Code || 1 != settings.IsContinue)
+                {
+                    return result;
+                }
+
+                // 継続する場合も、最初の失敗を結果として残す
+                firstFailure = firstFailure ?? result;
+            }
+
+            // 全サブオペレーション終了後にLMファイルを一度だけコミットする
+            laserMarker.GetFileManager().Commit();
+
+            return firstFailure ?? result;
+        }
+
+        private static bool HasValidArgumentCount(CommandParameter commandParameter)
+        {
+            int argCnt = commandParameter.Arguments.Length;
+            var spec = commandParameter.Spec;
+            // A null MaxArgLength means no upper bound. Example: a spec with min 2 and max 2
+            // rejects 1 or 3 arguments, while with max null, 5 arguments pass.
+            return !((argCnt < spec.MinArgLength) || (spec.MaxArgLength.HasValue && (spec.MaxArgLength.Value < argCnt)));
         }
 
         internal ResultInfo Execute(CommandParameter commandParameter, LmUtilLaserMarker laserMarker)
@@ -104,11 +148,8 @@
             }
 
             // 実行オペレーションの引数の数で検証
-            int argCnt = commandParameter.Arguments.Length;
-            var spec = commandParameter.Spec;
-            // A null MaxArgLength means no upper bound. Example: a spec with min 2 and max 2
-            // rejects 1 or 3 arguments with ParameterError, while with max null, 5 arguments pass.
-            if ((argCnt < spec.MinArgLength) || (spec.MaxArgLength.HasValue && (spec.MaxArgLength.Value < argCnt)))
+            // Commands passed in directly have not been through the check in the outer Execute.
+            if (!HasValidArgumentCount(commandParameter))
             {
                 return new ResultInfo(ResultCode.ParameterError);
             }
